When a deposit is worked out from the venue's settings, its due date can make no sense for short-notice bookings. Counting back from arrival can give a day before the reservation was even created, so the deposit is overdue from the start. Counting forward from creation can give a day after the guest has arrived.

Callers should be able to ask for a venue-based due date that never falls before the day of creation or after the day of arrival. Callers that do not ask must get the same dates as today, and saved custom due dates must stay untouched.

CalculateAndSaveNewReserDepositValues takes a day count and a date type from the venue and turns them into a due date. For the arrival type, which is also the fallback, it is pRes.DateArrival.AddDays(-venDepositDays). For the creation type it is pRes.DateCreated.AddDays(venDepositDays). Each rule looks at one date of the reservation and ignores the other. That works while the gap between creation and arrival is longer than the day count, and fails once the gap is shorter.

Take a reservation created on 10 June with arrival on 13 June, at a venue whose day count is 7. By arrival, the present code gives 6 June, four days before the reservation exists. By creation, it gives 17 June, four days into or past the stay. With the limit switched on, the first becomes 10 June and the second 13 June. If arrival is 30 June instead, the two rules give 23 June and 17 June. Both already lie within the range, so they come out the same with or without the limit.

I want this as an option, not a new default. The due date is persisted, and some venues may rely on the plain arithmetic, for instance to have a late booking show up as overdue at once. Existing callers pass at most a second positional argument: the quote code passes only the model, and the group reservation and synchronisation code also pass a value for pForceRecalc. A fourth optional parameter, pLimitDueDate, defaulting to false and placed after pRecalcAmountOnly, leaves those calls compiling and meaning what they mean now.

The main choice is the lower bound. The method already starts with Methods.GetCurrentDate(), so using today is tempting: nobody can pay in the past. But the method can also be run again for an existing reservation, and then today would be the wrong floor. A deposit due on 10 June and still unpaid on 20 June would get a new due date of 20 June, and a later one on each further run, quietly hiding that it is overdue. The day of creation is fixed, so repeated runs with unchanged dates and settings give the same answer. For a booking made today the two bounds agree anyway.

The upper bound is the day of arrival. I considered the day before, but a deposit taken at check-in is still sensible, and a same-day booking would otherwise have no valid day at all. With creation and arrival on the same date, the range is that single day, and any day count leads to it.

The two bounds can also be the wrong way round, when a stay is entered after the guest has arrived. With creation on 10 June and arrival on 8 June no day satisfies both. I let the day of creation win, because a due date before the record existed is the very thing the option is meant to prevent. The small helper does this by raising the last day to the first before it compares anything, so its result does not depend on which check runs first.

Times need some care. DateCreated probably carries a time of day, while an arrival may be stored at midnight. Comparing the raw values would treat 13 June 15:30 as later than an arrival on 13 June and strip its time for no reason. I therefore compare whole days, return the value untouched when its day is within range, and return a plain date only when it has to move.

A custom recalculation has to stay outside all this. When pRecalcAmountOnly is set on a custom deposit, the branch takes dueDate straight from pRes.DepositDate, because someone chose that date deliberately. The limit sits at the end of the other branch, after the switch, so it covers every venue date type and cannot reach the custom one. I extend the comment on the custom branch to say so, since a reader who sees the new parameter would otherwise wonder.

I leave the day count and date type alone even when the date moves. They describe the venue's rule, and rewriting 7 to 0 to match a moved date would record a rule the venue never had. The consequence is that the date can no longer always be derived from the day count. Any screen that recomputes it from those two values would probably show the unlimited date, and that should be checked before a caller switches the option on.

Tests should pin down the June cases for both rules with the option off and on, the reversed case giving 10 June, and a due date on the arrival day keeping its time. One more should run a custom recalculation with the option on and a saved date outside the range, and expect that date back unchanged. The helper needs no clock and no database, so its cases are cheap to cover through whatever access the test project has.

@@ -25,8 +25,18 @@
 {
 	public partial class SdhReservation
 	{
+		/// <summary>
+		/// Works out the deposit of a reservation, writes it onto the model and saves it.
+		/// </summary>
+		/// <param name="pRes">The reservation to work out the deposit for.</param>
+		/// <param name="pForceRecalc">Ignores the venue's automation setting.</param>
+		/// <param name="pRecalcAmountOnly">Recomputes the amount of a custom deposit and keeps its other saved values.</param>
+		/// <param name="pLimitDueDate">
+		/// Keeps a due date that comes from the venue settings between the day the reservation was
+		/// created and the day of arrival. The saved due date of a custom deposit is never moved.
+		/// </param>
 		public static async Task<SdhReservationModel> CalculateAndSaveNewReserDepositValues(SdhReservationModel pRes
-			, bool pForceRecalc = false, bool pRecalcAmountOnly = false)
+			, bool pForceRecalc = false, bool pRecalcAmountOnly = false, bool pLimitDueDate = false)
 		{
 			DateTime dueDate = Methods.GetCurrentDate();
 			float pPerc = 0;
@@ -100,7 +110,7 @@
 			int venDepositDateType;
 
 			// A custom recalculation keeps the saved due date, day count and date type, so only
-			// the amount changes.
+			// the amount changes. pLimitDueDate is ignored here, because the date was chosen by hand.
 			if (pRecalcAmountOnly == true && pRes.CustomDeposit == true)
 			{
 				dueDate = pRes.DepositDate;
@@ -117,6 +127,8 @@
 
 				switch ((DepositDateType)activeVenue.DepositDateType)
 				{
+					// Each rule looks at one date only. For short-notice bookings, counting forward
+					// can run past arrival and counting back can land before the day of creation.
 					case DepositDateType.DateCreated:
 						dueDate = pRes.DateCreated.AddDays(venDepositDays);
 						break;
@@ -130,6 +142,13 @@
 					default:
 						dueDate = pRes.DateArrival.AddDays(-venDepositDays);
 						break;
+				}
+
+				// Only the date is moved. The day count and date type still describe the venue's
+				// rule, so they may no longer add up to the due date.
+				if (pLimitDueDate == true)
+				{
+					dueDate = limitDepositDueDate(dueDate, pRes.DateCreated, pRes.DateArrival);
 				}
 			}
 
@@ -158,6 +177,39 @@
 			return pRes;
 		}
 
+		/// <summary>
+		/// Moves a deposit due date to the nearest day between creation and arrival. A due date
+		/// that already falls on one of those days is returned unchanged, including its time.
+		/// </summary>
+		private static DateTime limitDepositDueDate(DateTime pDueDate, DateTime pDateCreated, DateTime pDateArrival)
+		{
+			// The day of creation is used rather than today, so that recalculating an unpaid
+			// deposit later does not push its due date forward.
+			DateTime firstDay = pDateCreated.Date;
+			DateTime lastDay = pDateArrival.Date;
+
+			// A stay entered after the guest arrived has no valid range; the day of creation wins.
+			if (lastDay < firstDay)
+			{
+				lastDay = firstDay;
+			}
+
+			// Whole days are compared, so a time of day never moves a date that is in range.
+			// Example: created on the 10th, arrival on the 13th. The 6th becomes the 10th and
+			// the 17th becomes the 13th.
+			if (pDueDate.Date < firstDay)
+			{
+				return firstDay;
+			}
+
+			if (pDueDate.Date > lastDay)
+			{
+				return lastDay;
+			}
+
+			return pDueDate;
+		}
+
 		public static async Task<ResponseStruct> SaveCancelledReservation(SdhReservationModel pRes, int pActiveUserID)
 		{
 			// Only active reservations flagged for auto-cancel get a date. By creation date it
